The reset icon on the rotation page gives no proper way to back out. If you press it and slide off before letting go, the rotation survives but the icon stays cyan, as if still held. Releasing the button over the icon also zeroes the rotation when the press began somewhere else. Make the reset cancellable: it should happen only when both press and release are on the icon. Sliding off should drop the cyan, sliding back should bring it back, and letting go elsewhere should leave the rotation untouched. An ordinary click must still reset slider and number box to 0.

The reset icon behaves like a button built by hand from two mouse handlers. The press handler does nothing except put a cyan brush on SymbolIconReset. The release handler puts originalBrush back and writes 0 to SliderRotationD and NBRotation. Neither handler knows anything about the other, so there is no notion of a reset in progress, and that missing piece is the root of both complaints.

The first consequence shows when the user changes their mind. Nothing captures the mouse on press, so once the pointer leaves the icon the release goes to whatever lies beneath it. Say the rotation is 15: press the icon, slide onto an empty part of the page, let go. The rotation is still 15, which is what the user wants, but the foreground is still the colour 80, 230, 255. It stays that way until some later release lands on the icon, and that release sets the rotation to 0.

The second consequence runs the other way. The release handler never asks where the press took place. With the rotation at 15 again, pressing on the page background, drifting over the icon and letting go sets both controls to 0, although the icon never lit up. Losing a carefully tuned angle like that is the worse of the two, because nothing warned the user beforehand.

What I want is the behaviour people know from ordinary buttons: the press arms the reset, the release on the icon carries it out, and a release anywhere else abandons it. That needs one piece of state, a flag I call isResetPressed, and it needs the icon to keep receiving mouse events after the pointer has left it. CaptureMouse provides the second part, so the press handler takes the capture and stores its result in the flag. If the capture is refused, there is no gesture and no tint, which is better than a tint nobody will clear.

A lighter option would be to restore the brush on MouseLeave and leave the rest alone. That clears the stuck colour, but sliding back onto the icon would then reset with no tint showing, and the stray release from elsewhere would still zero the rotation. Swapping the icon for a real Button would bring the whole gesture for free, but it means changing markup and probably styling too, and the code here already does most of the work. Extending the existing handlers is the smaller step.

With the mouse captured, IsMouseOver is no use for deciding whether the pointer is on the icon, since the captured element can count as being under the mouse wherever the pointer goes. So I compare the position relative to SymbolIconReset with its ActualWidth and ActualHeight. Taking an icon of 20 by 20 as an example, a release at (10, 10) is on it, while (25, 10) and (-1, 10) are not. The far edges are exclusive, so (20, 10) counts as off.

The same test drives the tint during the drag. A MouseMove handler, active only while isResetPressed is true, shows the cyan brush when the pointer is on the icon and originalBrush when it is not. The colour then always tells the user what letting go would do. The cyan is now needed in two handlers, so it becomes a field, armedBrush, with the same 80, 230, 255 value. I keep it per instance so no brush is shared between pages.

Order matters in the release handler. It has to decide whether to reset before it ends the gesture, because ending the gesture clears isResetPressed. The decision is therefore taken first, then EndResetGesture restores the brush and gives up the capture, and only then are the two controls set to 0. For a normal click with the rotation at 15 that gives what happens today: the brush returns, then both values become 0. For the slide-off case the brush returns and 15 stays. For the press that started elsewhere the flag is false, so nothing is touched.

Capture can also vanish without a release, for instance when another window takes over while the button is down. LostMouseCapture covers that by calling the same EndResetGesture, so the tint goes and a later release over the icon does nothing. ReleaseMouseCapture raises that event itself, so EndResetGesture can be entered again from its own last statement. Clearing the flag first and returning early when it is already false makes the second entry harmless.

I subscribe the two extra handlers in the constructor, right after originalBrush is read, when the icon is certain to exist. The press and release handlers are presumably wired in the markup to the icon itself. That has to be checked: if they hang on a larger surrounding element, a press beside the glyph would arm the reset but a release at that same spot would count as off the icon, and the bounds would then have to be those of that element.

Nothing about the public side of the page moves. The basic adjustment page casts its frame contents to Fmp3DSimGeoRotation and calls SetFmpGeoKeystone with false for one frame and true for the other, and those calls have no connection with the reset gesture. The comments that describe a release as always resetting do become false, so the overview at the top and the summaries on originalBrush and on the release handler have to be reworded along with the behaviour.

A test should start from a rotation of 15 and pin down four paths. Press and release on the icon gives 0 in both controls and the original brush. Press, slide off, release gives 15 and the original brush. Press, slide off, slide back, release gives 0, with the cyan gone and then returned along the way. A release on the icon without a press there leaves 15. Losing capture in the middle of a press deserves a fifth check: original brush, 15 kept, and the next full click still resets.

@@ -1,8 +1,9 @@
 /*
  * Backs the rotation page for the device shown in the right floating window, choosing a view model
  * by object type and binding it as the DataContext. A reset icon acts as a button: pressing it
- * tints the icon cyan, and releasing it restores the captured brush and sets both the rotation
- * slider and the number box to 0. SetFmpGeoKeystone lets outside code pass a keystone flag to
+ * tints the icon cyan, and releasing it there restores the captured brush and sets both the
+ * rotation slider and the number box to 0. Letting go away from the icon cancels the reset and
+ * leaves the rotation as it was. SetFmpGeoKeystone lets outside code pass a keystone flag to
  * whichever view model was chosen, without knowing its type.
  */
 using LorviZa.ViewModels;
@@ -33,10 +34,19 @@
         /// </summary>
         private object viewModel;
         /// <summary>
-        /// Holds the reset icon's brush from the XAML so the release handler can undo the press
-        /// tint.
+        /// Holds the reset icon's brush from the XAML so the press tint can be undone whichever
+        /// way the reset gesture ends.
         /// </summary>
         private System.Windows.Media.Brush originalBrush;
+        /// <summary>
+        /// Cyan shown on the reset icon while letting go would carry out the reset.
+        /// </summary>
+        private readonly System.Windows.Media.Brush armedBrush =
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(80, 230, 255));
+        /// <summary>
+        /// True from a press on the reset icon until the release or the loss of mouse capture.
+        /// </summary>
+        private bool isResetPressed;
 
         public Fmp3DSimGeoRotation()
         {
@@ -48,6 +58,9 @@
             // Read after InitializeComponent, because SymbolIconReset exists only once the XAML
             // has loaded.
             originalBrush = this.SymbolIconReset.Foreground;
+            // Both matter only while a press on the icon is being held.
+            this.SymbolIconReset.MouseMove += SymbolIconReset_MouseMove;
+            this.SymbolIconReset.LostMouseCapture += SymbolIconReset_LostMouseCapture;
         }
 
         /// <summary>
@@ -64,22 +77,74 @@
         }
 
         /// <summary>
-        /// Release ends the reset gesture: the tint is removed and both controls are zeroed, so a
-        /// rotation of, say, 15 returns to 0 in the slider and the number box alike.
+        /// Release ends the reset gesture and removes the tint. Both controls are zeroed only if
+        /// the press began on the icon and the pointer is still on it, so a rotation of, say, 15
+        /// returns to 0 after a full click but stays 15 when the pointer was moved away.
         /// </summary>
         private void DegreeSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.SymbolIconReset.Foreground = originalBrush;
-            this.SliderRotationD.Value = 0;
-            this.NBRotation.Value = 0;
+            // Decided first, because ending the gesture clears isResetPressed.
+            bool shouldReset = isResetPressed && IsOverResetIcon(e);
+            EndResetGesture();
+            if (shouldReset)
+            {
+                this.SliderRotationD.Value = 0;
+                this.NBRotation.Value = 0;
+            }
         }
 
         private void DegreeSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Press feedback only; the values change on release.
-            this.SymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(80, 230, 255)); ;
+            // Press feedback only; the values change on release. The capture keeps the release
+            // coming to the icon even after the pointer has left it.
+            isResetPressed = this.SymbolIconReset.CaptureMouse();
+            if (isResetPressed)
+            {
+                this.SymbolIconReset.Foreground = armedBrush;
+            }
         }
 
+
+        /// <summary>
+        /// Keeps the tint in step with what a release at the current position would do.
+        /// </summary>
+        private void SymbolIconReset_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isResetPressed)
+            {
+                this.SymbolIconReset.Foreground = IsOverResetIcon(e) ? armedBrush : originalBrush;
+            }
+        }
+
+        private void SymbolIconReset_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture taken away in mid-press cancels the reset.
+            EndResetGesture();
+        }
+
+        /// <summary>
+        /// Compares positions instead of using IsMouseOver, which is not reliable while the icon
+        /// holds the mouse capture.
+        /// </summary>
+        private bool IsOverResetIcon(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point position = e.GetPosition(this.SymbolIconReset);
+            return position.X >= 0 && position.X < this.SymbolIconReset.ActualWidth
+                && position.Y >= 0 && position.Y < this.SymbolIconReset.ActualHeight;
+        }
+
+        private void EndResetGesture()
+        {
+            if (!isResetPressed)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            isResetPressed = false;
+            this.SymbolIconReset.Foreground = originalBrush;
+            this.SymbolIconReset.ReleaseMouseCapture();
+        }
 
         /// <summary>
         /// Unlike the option page, the projector view model here is constructed rather than
